The strike setup screen has no way to turn a mission around. A player who has chosen both factions, their formations and their wings, and then wants to fly the same fight from the other side, has to enter each choice again by hand. Picking another enemy faction also blanks formations already chosen.

Let the player exchange the two sides in one action: faction, formations and wings, with the button labels following. Target and start distance should stay as they are. Screens whose layout has no control for this must keep working as they do now.

The screen treats each side as a set of separate choices. There is a button for the enemy faction, one for each enemy wing and a list of formation buttons, and the friendly side is built the same way. Nothing connects the two sides, so reversing a finished setup means repeating every choice with the roles exchanged.

The faction handlers make this worse than plain repetition. The end of the enemy faction handler sets formation slot 2 to an empty name when the faction differs, and only then applies the new faction. That is sensible for a single change, since formation names probably belong to one faction's own list. For a reversal it throws away the names the player wants to carry across.

So I want one operation that moves a whole side at once. Because each formation name travels together with its faction, there is no reason to blank anything. I add a public SwapSides method and an optional button that calls it. Being public matches the other setters here and lets a test or another screen run it without a click.

Order matters. SetEnemyFormation stores the name and then asks the current Options.Redfor for the display name, falling back to "None" when that is empty. If I moved formations first, each name would be looked up on the faction it is leaving, and the label would probably read "None" while the stored name was right. Factions therefore go first. Both faction names are read before either setter runs, because after the first call Options.Blufor is already the other faction.

Take Blufor named "North" with formations "Tanks", "" and "", against Redfor named "South" with "Scouts", "Guns" and "". Today, picking "North" as the enemy leaves enemy slot 2 empty and never brings "Tanks" over; the player has to pick it again. With the new method, Blufor becomes "South" with "Scouts", "Guns" and "", and Redfor becomes "North" with "Tanks", "" and "". Empty slots move like any other, so friendly slot 1 goes from empty to "Guns" and enemy slot 1 from "Guns" to empty.

Wings have no setter that takes a new value, so I keep the two allied wings in locals, assign across, and refresh all four labels with UpdateWingButtonText. Swapping the wing objects themselves is safe whether the type is a class or a struct, because nothing inside a wing is modified. I considered leaving wings alone, since they may not depend on the faction, but then the player would face the enemy ground force with the old air balance, which is not the same fight from the other side.

An alternative is to exchange the contents by building a fresh options object and calling Initialize again. I reject it. The quick mission builder hands its strike options to this screen and takes Options back from it, and the header comment promises that changes land in the object passed to Initialize. Writing into the current object keeps that promise. The target and the distance are never written by the method, so they hold whatever the player chose.

The button has to be optional. Existing scenes have no value for a new serialized field, so it is null there until someone wires it, and an unconditional AddListener would fail as soon as the screen is shown. Both the registering and the unregistering side check for null, and an unwired screen behaves as it does now. Clearing the listener alongside the other buttons matters too: if it stayed attached after Show(false), a second Show(true) would give two handlers, and one click would swap twice and appear to do nothing.

One interaction still needs checking. The other handlers await a dialog and write the result afterwards, so a swap made while a dialog is open would let the later choice land on the side as it is after the swap. The dialog probably covers the buttons, in which case this cannot happen, and the same question already exists between any two of the present buttons. I leave it alone. The header comment says that the click handlers open a selection dialog, which is not true of this one, so it needs a sentence on the exception.

A test should set up two different factions with unequal formations, including an empty slot, and four distinct wings, then swap and check each stored value and each label. It should pin that a filled formation shows its own display name and not "None", which guards the order of the calls. Swapping twice should restore the starting setup, and target and distance should be unchanged throughout. A last case should show and hide the screen with the swap button unassigned and expect no exception.

@@ -4,7 +4,8 @@
  * target list, then pushes every value through the same Set methods the buttons use, so each
  * stored value and its button label change together. Show(true) attaches click handlers that open
  * a selection dialog, await the choice and write it back through those setters, and Show(false)
- * removes them. Because Options is a class reference, edits land in the object passed to
+ * removes them. The optional swap button is the exception: it opens no dialog and exchanges the
+ * two sides at once. Because Options is a class reference, edits land in the object passed to
  * Initialize.
  */
 using Cysharp.Threading.Tasks;
@@ -34,6 +35,10 @@
         [SerializeField] private Button Enemy1Button = default;
         [SerializeField] private Button Enemy2Button = default;
 
+        // Optional: stays null on screens whose layout has no swap button.
+        [Space]
+        [SerializeField] private Button SwapSidesButton = default;
+
         [SerializeField] private List<Button> FriendlyFormationButtons = new List<Button>();
         [SerializeField] private List<Button> EnemyFormationButtons = new List<Button>();
 
@@ -160,6 +165,44 @@
             Options.EnemyFormations[index] = formationName;
             var displayName = Options.Redfor.GetFormationDisplayName(formationName);
             EnemyFormationButtons[index].SetTextTMPro(displayName.Length > 0 ? displayName : "None");
+        }
+
+        /// <summary>
+        /// Exchanges everything that belongs to a side: faction, formations and wings. The target
+        /// and start distance belong to neither side and are left unchanged. Empty formation slots
+        /// move as well, so swapping twice restores the first setup.
+        /// </summary>
+        public void SwapSides()
+        {
+            // Both names are read up front because the first setter already replaces Blufor.
+            var oldFriendlyFaction = Options.Blufor.Name;
+            var oldEnemyFaction = Options.Redfor.Name;
+
+            // Factions go before formations so that each formation finds its display name on the
+            // faction it moves with.
+            SetFriendlyFaction(oldEnemyFaction);
+            SetEnemyFaction(oldFriendlyFaction);
+
+            for (int i = 0; i < 3; ++i)
+            {
+                var oldFriendlyFormation = Options.FriendlyFormations[i];
+                SetFriendlyFormation(i, Options.EnemyFormations[i]);
+                SetEnemyFormation(i, oldFriendlyFormation);
+            }
+
+            var oldAlliedWing1 = Options.AlliedWing1;
+            var oldAlliedWing2 = Options.AlliedWing2;
+
+            Options.AlliedWing1 = Options.EnemyWing1;
+            Options.AlliedWing2 = Options.EnemyWing2;
+            Options.EnemyWing1 = oldAlliedWing1;
+            Options.EnemyWing2 = oldAlliedWing2;
+
+            UpdateWingButtonText(Allied1Button, Options.AlliedWing1);
+            UpdateWingButtonText(Allied2Button, Options.AlliedWing2);
+
+            UpdateWingButtonText(Enemy1Button, Options.EnemyWing1);
+            UpdateWingButtonText(Enemy2Button, Options.EnemyWing2);
         }
 
         /// <summary>
@@ -258,6 +301,11 @@
                 SetEnemyFaction(factionName);
             });
 
+            // Unlike the faction buttons, a swap keeps the chosen formations, because each one
+            // moves together with its faction.
+            if (SwapSidesButton != null)
+                SwapSidesButton.onClick.AddListener(SwapSides);
+
             // Each of the first three formation buttons edits its own slot and reads Blufor at
             // click time, so a faction change is picked up.
             FriendlyFormationButtons[0].onClick.AddListener(async () => { var f = await RunFormationSelectorButton(Options.Blufor, Options.FriendlyFormations[0]); SetFriendlyFormation(0, f); });
@@ -353,6 +401,9 @@
             Allied2Button.onClick.RemoveAllListeners();
             Enemy1Button.onClick.RemoveAllListeners();
             Enemy2Button.onClick.RemoveAllListeners();
+
+            if (SwapSidesButton != null)
+                SwapSidesButton.onClick.RemoveAllListeners();
         }
     }
 }
